When the container picks between the real and the fake server communication classes from `agent.dotnet.secret.should_connect`, it says nothing about the result. An agent running on the fake classes therefore looks the same as a connected one. The communication choice is also fixed at first resolve while the service choice follows the setting, so the two can silently disagree.

Make each choice, and any disagreement between the two, visible in the standard .NET trace output under the registry's class name. Repeated service resolves must not flood it. What gets resolved must stay the same.

Both delegates read `agent.dotnet.secret.should_connect` through `IConfiguration` and go straight to a conditional return. With `true` they resolve `TeamServerCommunication` or `TeamServerService`. With `false` they resolve `FakeTeamServerClient` or `FakeTeamServerService`. Neither branch leaves any record, so somebody wondering why nothing reaches the server has to infer the branch from indirect signs. These delegates are the best place to report it, because here the value that was actually read and the class it leads to are both known.

The lifetimes add a second blind spot. The communication delegate is a singleton, so its choice is made once and then stays. The service delegate has no reuse argument and reads the setting on every resolve. If the configuration can return a different value later, which still has to be checked, the container can hand out `FakeTeamServerService` while `ITeamServerCommunication` is still the real client, or the other way round. I don't want to change either lifetime here, since callers may rely on them, but the mismatch deserves a warning.

For output I choose `TraceSource` from `System.Diagnostics`. The program has its own client logger, but its members still have to be checked. Resolving a logger inside these delegates would also make the choice depend on another resolution succeeding. A `TraceSource` named after `TeamServerRegistry` needs nothing from the container, and listeners can filter it by name. I set its level to `SourceLevels.Information` explicitly, because a `TraceSource` created without a level is off by default and the messages would be dropped.

The two delegates need shared state to detect a disagreement, so a small private nested class, `SelectionTrace`, remembers the last value seen for each contract as a `bool?`. `Register` creates one instance and both lambdas capture it. Static fields would be shorter, but two containers in one process would then overwrite each other's values and could produce false warnings. Null means that a contract has not been selected yet, so a service resolved before any communication client triggers no warning.

Volume matters on the service side. `ServiceSelected` runs on every resolve of `ITeamServerService`, so it returns early when the value equals the previous one and reports only the first choice and later changes. `CommunicationSelected` needs no such check, because the singleton delegate normally runs once. The mismatch check runs after either report, so it also catches the order in which the service is selected first and the setting flips before the communication client is created.

Take the setting as `false` from the start. Today resolving `ITeamServerCommunication` returns `FakeTeamServerClient` and prints nothing. With the new code the same object comes back, and the trace contains "ITeamServerCommunication uses the fake implementation because agent.dotnet.secret.should_connect is False." Now take `true` when both contracts are first resolved, followed by `false`. The next service resolve returns `FakeTeamServerService`, as it does today, but it now writes an information line for the service and a warning that the communication choice was made with `True` and the service choice with `False`. Further resolves with `false` write nothing.

Resolves can come from several threads, so the state is updated and reported under a lock, which also keeps each warning next to the line it belongs to. The lock is released before the delegate calls `context.Resolve`, so it is never held while DryIoc builds an object. Reporting before that call also means the choice is on record even if constructing the chosen class throws. A trace listener that throws would surface its exception during the resolve, and I accept that rather than hide listener faults.

A test can attach a listener to the source through the platform's trace configuration and use a fake `IConfiguration`. It should pin down one information line per contract for a constant setting, however often the service is resolved, and exactly one warning after a flip from `true` to `false` once both contracts have been resolved. It should also check that the resolved types match the setting in each case, and that two containers registered separately do not affect each other's messages.

@@ -2,8 +2,10 @@
  * Registers the server communication services in the DryIoc container, choosing at resolve time
  * between real and fake implementations from the "agent.dotnet.secret.should_connect" setting.
  * Notifier, communication clients, reporting client and service are singletons; the factories and
- * loggers are transient.
+ * loggers are transient. The choices made, and any mismatch between them, are written to the
+ * "TeamServerRegistry" trace source.
  */
+using System.Diagnostics;
 using DalteNo.Configurations;
 using DalteNo.DryIoc.Extensions;
 using DalteNo.Wrappers;
@@ -32,12 +34,14 @@
             // client
             container.Register<TeamServerCommunication>(Reuse.Singleton);
             container.Register<FakeTeamServerClient>(Reuse.Singleton);
+            var selection = new SelectionTrace();
             // The delegate is a singleton, so the setting is read once at first resolve and the
             // choice then stays fixed.
             container.RegisterDelegate<ITeamServerCommunication>(context =>
             {
                 var config = context.Resolve<IConfiguration>();
                 var shouldConnect = config.GetBoolValue("agent.dotnet.secret.should_connect");
+                selection.CommunicationSelected(shouldConnect);
                 return shouldConnect
                     ? context.Resolve<TeamServerCommunication>()
                     : context.Resolve<FakeTeamServerClient>() as ITeamServerCommunication;
@@ -62,10 +66,58 @@
             {
                 var config = context.Resolve<IConfiguration>();
                 var shouldConnect = config.GetBoolValue("agent.dotnet.secret.should_connect");
+                selection.ServiceSelected(shouldConnect);
                 return shouldConnect
                     ? context.Resolve<TeamServerService>()
                     : context.Resolve<FakeTeamServerService>() as ITeamServerService;
             });
         }
+
+        // Each Register call has its own instance, so separate containers do not share state.
+        private sealed class SelectionTrace
+        {
+            private static readonly TraceSource Source =
+                new TraceSource(nameof(TeamServerRegistry), SourceLevels.Information);
+
+            private readonly object _sync = new object();
+            private bool? _communication;
+            private bool? _service;
+
+            public void CommunicationSelected(bool shouldConnect)
+            {
+                lock (_sync)
+                {
+                    _communication = shouldConnect;
+                    Report(nameof(ITeamServerCommunication), shouldConnect);
+                }
+            }
+
+            // Runs on every service resolve, so an unchanged choice is not reported again.
+            public void ServiceSelected(bool shouldConnect)
+            {
+                lock (_sync)
+                {
+                    if (_service == shouldConnect)
+                    {
+                        return;
+                    }
+                    _service = shouldConnect;
+                    Report(nameof(ITeamServerService), shouldConnect);
+                }
+            }
+
+            private void Report(string contract, bool shouldConnect)
+            {
+                Source.TraceInformation(
+                    "{0} uses the {1} implementation because agent.dotnet.secret.should_connect is {2}.",
+                    contract, shouldConnect ? "real" : "fake", shouldConnect);
+                if (_communication.HasValue && _service.HasValue && _communication != _service)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, 0,
+                        "agent.dotnet.secret.should_connect was {0} for ITeamServerCommunication but {1} for ITeamServerService.",
+                        _communication, _service);
+                }
+            }
+        }
     }
 }
